The ultimate presentation in the fencing minigame (slowed time, sped-up attacker animator, LimitBreak layer, dark cover and light) is written out in full six times: once each for a player win, an enemy win and a double ultimate when it starts, and again for the same three cases when the hit lands. The copies already differ in order, and a tweak to one that misses its counterpart would leave the game slowed or darkened. Please have the presentation described in a single place, so that start and finish always match. What players see and how damage, AP and score behave must not change.

The ultimate presentation consists of five settings: the global time scale, the attacker's animator speed, the attacker's layer, the optional dark cover and the light. Starting it means 0.2, 5, LimitBreak, cover active and light on. Ending it means 1, 1, Default, cover inactive and light off. These are two positions of one switch, but the code never says so.

Instead, each position is spelled out three times. The two Ultimate Preparation regions do it for the player and for the enemy, and the draw branch does it for both when both sides have SuperSkill set. FencingHitEvent then undoes it in three matching branches. Nothing ties a start to its end except that somebody typed the opposite values in the right branch.

The copies are already drifting in form. The two regions set the layer before the cover and light, while the double ultimate sets both layers after them. On the way out, the single-attacker branches restore the animator before the time scale and the double branch does the reverse. None of this is a bug today, but it makes it slow to confirm that all six agree, and the explanation of the 0.2 and 5 pairing sits only in the player's copy.

The risk is concrete because the time scale is global. If someone adds a sixth setting, or changes which layer an attacker returns to, they have to find every branch. Missing one on the ending side leaves an effect switched on after the blow, and it shows only for one particular combination of super skills, which is easy to overlook in play.

I want one private method, SetUltimateEffects, which takes the attacker's status, the attacker's animator and a flag for on or off. Each setting then appears on one line or in one small block with both of its values next to each other, so the end state cannot lose track of the start state. The comment about 0.2 and 5 moves there too, since that is where the values now live.

I consider a pair of methods, one to begin and one to end. That cuts six copies to two, but it still leaves two lists that have to be kept as mirrors, which is the actual weakness. A flag is usually a poor parameter when it selects unrelated behaviour; here it selects between the two values of every setting, so it fits.

I also consider hiding only the shared stage parts, meaning time, cover and light, and leaving the animator speed and layer in the branches. I reject that because the speed of 5 only makes sense beside the 0.2 time scale: their product is 1, which keeps the attacker at normal pace. Separating the two numbers would invite someone to change one without the other.

The method works on one attacker, so the double ultimate calls it twice, once per side. The second call repeats the time scale, cover and light with values they already hold, which does nothing new. A version accepting several attackers would avoid the repetition but would complicate the four single-attacker calls for no visible gain. The check for a missing UltimateDarkCover stays in the method, and the light is used without a check, as it is now.

Take a player ultimate that beats a normal attack. Under the present lines the region sets Time.timeScale to 0.2, playerAnim.speed to 5, the player's layer to LimitBreak, and turns on cover and light; enemyAnim.speed is not touched. With the new call, passing playerStatus, playerAnim and true, the same five assignments happen in the same order. When the hit lands, the branch still calls enemyStatus.ReceiveDamage with getUltiDamage first, and the call with false puts back 1, 1 and Default and switches cover and light off.

For two ultimates at once, the present lines give a time scale of 0.2, both animators at 5 and both fencers on LimitBreak. The two calls with true reach exactly that state, and the two SetTrigger("Continue") calls still follow. On the hit, the two calls with false leave the scale at 1, both speeds at 1 and both fencers on Default. The order inside the branch does shift: the cover now comes on after the first fencer's layer and before the second's. All of it runs without a yield in between, so no frame is rendered halfway through, and I expect no visible difference.

Callers are unaffected. FencingParticipantStatus calls Controller.FencingHitEvent() with no arguments, and that signature stays. In a double ultimate that event probably arrives once per fencer, so ending the effects has to be safe to repeat; it is, because every line assigns a fixed value rather than toggling. The damage, GainAp and Clashing paths keep their places and conditions.

A test should pin down the pairing more than the individual numbers. For a player ultimate, an enemy ultimate and a double ultimate, it should check the time scale, the animator speeds, the layers, the cover and the light after the clash is resolved, and then check that every one of them is back to its normal value after FencingHitEvent. It should also check that in the single cases the defender's animator speed and layer are left alone, and that a scene with no UltimateDarkCover assigned still gets through both steps. Since the time scale is global, such a test should restore it to 1 itself when it finishes, even on failure.

@@ -735,21 +735,7 @@
 			}
 			else
 			{
-				#region Ultimate Preparation
-				// Time runs at 0.2 while the attacker's animator runs at speed 5, so 0.2 × 5 keeps
-				// the ultimate at normal pace while everything else slows to a fifth.
-				// FencingHitEvent restores both values.
-				Time.timeScale = 0.2f;
-				playerAnim.speed = 5;
-
-				// The LimitBreak layer, dark cover and light single out the attacker.
-				CalberixUtility.SetLayer(playerStatus.gameObject, LayerMask.NameToLayer("LimitBreak"));
-				if(UltimateDarkCover)
-				{
-					UltimateDarkCover.SetActive(true);
-				}
-				UltimateLight.enabled = true;
-				#endregion
+				SetUltimateEffects(playerStatus, playerAnim, true);
 			}
 
 			playerAnim.GetComponent<FencingAnimEventConnector>().EnableWeaponTrail();
@@ -765,17 +751,7 @@
 			}
 			else
 			{
-				#region Ultimate Preparation
-				Time.timeScale = 0.2f;
-				enemyAnim.speed = 5;
-
-				CalberixUtility.SetLayer(enemyStatus.gameObject, LayerMask.NameToLayer("LimitBreak"));
-				if(UltimateDarkCover)
-				{
-					UltimateDarkCover.SetActive(true);
-				}
-				UltimateLight.enabled = true;
-				#endregion
+				SetUltimateEffects(enemyStatus, enemyAnim, true);
 			}
 
 			enemyAnim.GetComponent<FencingAnimEventConnector>().EnableWeaponTrail();
@@ -793,18 +769,8 @@
 
 			if(playerStatus.SuperSkill && enemyStatus.SuperSkill)
 			{
-				Time.timeScale = 0.2f;
-				playerAnim.speed = 5;
-				enemyAnim.speed = 5;
-
-				if(UltimateDarkCover)
-				{
-					UltimateDarkCover.SetActive(true);
-				}
-				UltimateLight.enabled = true;
-
-				CalberixUtility.SetLayer(playerStatus.gameObject, LayerMask.NameToLayer("LimitBreak"));
-				CalberixUtility.SetLayer(enemyStatus.gameObject, LayerMask.NameToLayer("LimitBreak"));
+				SetUltimateEffects(playerStatus, playerAnim, true);
+				SetUltimateEffects(enemyStatus, enemyAnim, true);
 				
 				playerAnim.SetTrigger("Continue");
 				enemyAnim.SetTrigger("Continue");
@@ -823,6 +789,26 @@
 	}
 
 	/// <summary>
+	/// Switches the ultimate presentation on or off for one attacker. A double ultimate calls it
+	/// once per side.
+	/// </summary>
+	void SetUltimateEffects(FencingParticipantStatus attacker, Animator attackerAnim, bool active)
+	{
+		// While active, 0.2 × 5 keeps the attacker at normal pace and everything else slows to a
+		// fifth.
+		Time.timeScale = active ? 0.2f : 1;
+		attackerAnim.speed = active ? 5 : 1;
+
+		// The LimitBreak layer, dark cover and light single out the attacker.
+		CalberixUtility.SetLayer(attacker.gameObject, LayerMask.NameToLayer(active ? "LimitBreak" : "Default"));
+		if(UltimateDarkCover)
+		{
+			UltimateDarkCover.SetActive(active);
+		}
+		UltimateLight.enabled = active;
+	}
+
+	/// <summary>
 	/// Applies a landed hit. It damages _HittedFencer, undoes the ultimate slow-motion effects, and
 	/// gives the attacker AP for a normal hit. Score is sent only when the enemy is hit, using
 	/// _MultiplierScore. With no target, it either ends a double ultimate or counts a clash.
@@ -834,15 +820,7 @@
 				if(enemyStatus.SuperSkill)
 				{
 					playerStatus.ReceiveDamage(enemyStatus.getUltiDamage());
-					enemyAnim.speed = 1;
-
-					Time.timeScale = 1;
-					CalberixUtility.SetLayer(enemyStatus.gameObject, LayerMask.NameToLayer("Default"));
-					if(UltimateDarkCover)
-					{
-						UltimateDarkCover.SetActive(false);
-					}
-					UltimateLight.enabled = false;
+					SetUltimateEffects(enemyStatus, enemyAnim, false);
 				}
 				else
 				{
@@ -862,16 +840,7 @@
 				if(playerStatus.SuperSkill)
 				{
 					enemyStatus.ReceiveDamage(playerStatus.getUltiDamage());
-					playerAnim.speed = 1;
-
-					Time.timeScale = 1;
-					CalberixUtility.SetLayer(playerStatus.gameObject, LayerMask.NameToLayer("Default"));
-					if(UltimateDarkCover)
-					{
-						UltimateDarkCover.SetActive(false);
-					}
-					UltimateLight.enabled = false;
-
+					SetUltimateEffects(playerStatus, playerAnim, false);
 				}
 				else
 				{
@@ -889,16 +858,8 @@
 			}
 		} else if(playerStatus.SuperSkill && enemyStatus.SuperSkill)
 		{
-			Time.timeScale = 1;
-			playerAnim.speed = 1;
-			enemyAnim.speed = 1;
-			if(UltimateDarkCover)
-			{
-				UltimateDarkCover.SetActive(false);
-			}
-			UltimateLight.enabled = false;
-			CalberixUtility.SetLayer(playerStatus.gameObject, LayerMask.NameToLayer("Default"));
-			CalberixUtility.SetLayer(enemyStatus.gameObject, LayerMask.NameToLayer("Default"));
+			SetUltimateEffects(playerStatus, playerAnim, false);
+			SetUltimateEffects(enemyStatus, enemyAnim, false);
 		}
 		else
 		{
